The dialog helper in the test UI utilities can only close every dialog an action opens. Closing a modal dialog makes it return Cancel, so tests never reach the Yes, OK or Retry branch of a confirmation or error prompt. That leaves part of the windows' behaviour untested.

Tests should be able to say, in order, which button to press in each dialog, by the text the user sees. Dialogs beyond those answers should still just be closed and recorded as today. If a named button is not there, or an answer is never used, the test should fail clearly instead of hanging or passing quietly.

Today `Dialogs` starts a Windows Forms timer with a 100 ms interval and runs the action. On every tick it walks a snapshot of `Application.OpenForms`. It skips the owner and the two main windows, `ServiceMode` and `InstallationForm`. Every other form is recorded as its caption followed by the texts of its controls and string fields, with a "Cut off: " prefix when a label is too short for its wrapped text. Then it calls `form.Close()`. That is the only exit a dialog gets.

For a modal dialog, `Close` ends `ShowDialog` with `DialogResult.Cancel`. A window that asks "Really overwrite?" and acts only on `DialogResult.Yes` therefore always takes the cancel path under test. The recorded text shows the prompt appeared, but the code behind the positive answer never runs. That is the gap: the helper can observe dialogs but cannot answer them.

I keep the existing signature and add a trailing `params string[] answers`. Every current call of the form `Dialogs(owner, () => ...)` still binds to the same method with an empty array, so no caller changes. The answers go into a `Queue<string>`, and each dialog the timer meets takes the next one. When the queue is empty, the dialog is closed exactly as now, with the same record added to `seen` first. Tests that pass no answers see identical results.

I considered two other approaches. Setting `form.DialogResult` directly, or accepting a `DialogResult` per dialog, would skip the button's own `Click` handler, and many dialogs do their work there. Accepting a callback per dialog would be more general, but it pushes the reflection and timing concerns back into every test. Naming the button by its visible text reads like the manual step it replaces. `Button.PerformClick()` runs the real handler. For a button that carries a `DialogResult`, it also sets the form's result and ends the modal loop, which is the user's path.

Buttons are often inside panels or table layouts rather than directly in `form.Controls`. The button search therefore walks the control tree recursively, unlike `Texts` and the cut-off check, which stay on the top-level controls. I leave those two alone so that existing recorded strings do not change. Matching ignores the access-key marker. A button shown as "&Yes" matches the answer "Yes", and a doubled "&&" stays a literal ampersand. The small `Plain` helper does this by parking "&&" in a NUL character while single ampersands are dropped. Only enabled buttons match, because `PerformClick` does nothing for a button that cannot be selected. Letting a disabled button silently fail to click would hide exactly the kind of state error a test wants to see.

Error reporting needs care. Throwing from inside the `Tick` handler would escape into the dialog's message loop instead of reaching the test. It could also leave the modal dialog open and the test hanging. So a dialog without a matching enabled button gets a line in a `problems` list, for example: No enabled button "OK" in dialog "Settings". It is then closed as before so the action can finish. After the `finally` has stopped the timer, answers still left in the queue are added as "Not used: ..." and an xUnit `Assert.True` fails with all problems joined by "; ". This check runs only when the action itself returns. If the action throws, its own exception still propagates first. That matches the existing rule that the collected texts are returned only on success, and I extend that comment to say so.

Re-entrancy is the subtle part. `PerformClick` runs synchronously inside the tick. If the handler opens another modal dialog, such as an error box after pressing OK, that dialog's loop pumps messages and the still-running timer ticks again inside the first tick. The inner tick takes a fresh snapshot of `OpenForms`, and that snapshot still contains the first dialog. Without a guard, the inner tick would record the first dialog a second time, consume an answer meant for the nested one, and close it underneath its own handler.

I add a `busy` set. A form goes into it just before its button is clicked and comes out in a `finally`. The skip condition then ignores busy forms, so the nested dialog gets the next answer and the outer one is left alone. I remove the form afterwards, rather than remembering every handled form forever, so that a dialog instance shown again later with `ShowDialog` is treated as a new dialog and does not stall the action.

A clicked button might not close its dialog, for example an "Apply" button with a handler but no `DialogResult`. After the click I check `!form.IsDisposed && form.Visible` and close the form in that case. This keeps the old guarantee that every dialog the helper meets ends up closed, and the action cannot block on a modal dialog whose button did not end it.

Take an example. A test calls `Dialogs(wizard, () => Ui.Click(wizard, "btnNext_Click"), "Yes")`, and the handler shows a question dialog with buttons "&Yes" (`DialogResult.Yes`) and "&No". Today the tick records the dialog and closes it, `ShowDialog` returns `Cancel`, and the handler takes its negative path. With the new lines, the record is added first. The queue yields "Yes", and the recursive search finds the enabled button whose plain text is "Yes". `PerformClick` sets `DialogResult.Yes`, the dialog is still visible because its modal loop has not yet ended so the extra close follows, and the handler continues down the Yes branch. The returned list holds the same string as before.

A second example: the same call with the answer "OK" against that dialog. No enabled button has the plain text "OK". The problem line reads No enabled button "OK" in dialog "<caption>", and the dialog is closed as today. Once the action returns, the assertion fails with that message rather than the test passing on the cancel path. If instead the action opens no dialog at all, "OK" stays queued and the failure reads "Not used: OK".

I also update the file's header comment and the doc comment on `Dialogs`, because both say every dialog is closed. That is no longer the whole truth. A `remarks` block states the answer order, the matching rule and when the call throws. The comment on the skip condition mentions busy forms. The new helpers `Buttons` and `Plain` are private and sit next to `Texts`, so nothing outside the class changes apart from the optional parameter.

Tests of the helper should pin down several behaviours. Calls without answers return exactly the same strings as before. An answer with an access key in the button text clicks the right button and yields the positive result. A nested dialog opened by a clicked button gets the following answer, and the outer dialog is recorded only once. Missing and leftover answers both make the call fail instead of hanging.

@@ -1,7 +1,8 @@
 /*
  * Gives tests reflection access to the windows' fields and event handlers by name, and shows the
- * windows with their pending messages handled. Dialogs runs an action while a UI timer closes and
- * records every other form it opens. Test parallelization is switched off for the assembly because
+ * windows with their pending messages handled. Dialogs runs an action while a UI timer records every
+ * other form it opens and closes it, or presses the button a test names for it. Test parallelization
+ * is switched off for the assembly because
  * the tests share Application.OpenForms, the thread culture and the current directory.
  */
 using System;
@@ -56,11 +57,23 @@
         /// </summary>
         public static void Click(object form, string handler) => Call(form, handler, form, EventArgs.Empty);
 
-        /// <summary>Runs action; every dialog it opens is read and closed. Returns caption and text of each,
-        /// led by "Cut off: " where a label of the dialog is lower than its wrapped text needs.</summary>
-        public static List<string> Dialogs(Form owner, Action action)
+        /// <summary>Runs action; every dialog it opens is read and then answered or closed. Returns caption and
+        /// text of each, led by "Cut off: " where a label of the dialog is lower than its wrapped text needs.</summary>
+        /// <remarks>
+        /// Each answer, in order, names the button to press in the next dialog, matched on its text
+        /// without the '&amp;' of its access key, so a test can take the Yes or OK path of a prompt
+        /// instead of the Cancel result that closing gives. Dialogs beyond the answers are closed as
+        /// before. A dialog without an enabled button of that text, or answers left over when the
+        /// action returns, make the call fail once the action has finished.
+        /// </remarks>
+        public static List<string> Dialogs(Form owner, Action action, params string[] answers)
         {
             var seen = new List<string>();
+            var pending = new Queue<string>(answers ?? new string[0]);
+            var problems = new List<string>();
+            // Forms whose button is being pressed right now; its handler may open a further dialog
+            // whose modal loop lets the timer tick again before the first one is finished with.
+            var busy = new HashSet<Form>();
             // A Windows Forms timer ticks on the UI thread while messages are pumped, including
             // inside the modal loop of a dialog the action opens, which lets it close that dialog.
             var timer = new Timer { Interval = 100 };
@@ -68,9 +81,9 @@
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    // The owner and the application's main windows are skipped; any other open
-                    // form counts as a dialog.
-                    if (form == owner || form is ServiceMode || form is InstallationForm)
+                    // The owner, the application's main windows and a dialog whose button is being
+                    // pressed are skipped; any other open form counts as a dialog.
+                    if (form == owner || form is ServiceMode || form is InstallationForm || busy.Contains(form))
                     {
                         continue;
                     }
@@ -78,7 +91,38 @@
                     // width, is greater than its actual height.
                     bool cut = form.Controls.OfType<Label>().Any(l => l.Height < l.GetPreferredSize(new Size(l.Width, 0)).Height);
                     seen.Add((cut ? "Cut off: " : "") + form.Text + "|" + string.Join("|", Texts(form)));
-                    form.Close();
+                    if (pending.Count == 0)
+                    {
+                        form.Close();
+                        continue;
+                    }
+                    string answer = pending.Dequeue();
+                    Button button = Buttons(form).FirstOrDefault(b => b.Enabled && Plain(b.Text) == answer);
+                    if (button == null)
+                    {
+                        // Closed anyway so the action can finish; the failure is raised afterwards,
+                        // since throwing here would land in the dialog's message loop.
+                        problems.Add("No enabled button \"" + answer + "\" in dialog \"" + form.Text + "\"");
+                        form.Close();
+                        continue;
+                    }
+                    busy.Add(form);
+                    try
+                    {
+                        // PerformClick runs the button's own handler and, for a button with a
+                        // DialogResult, ends the modal loop of the dialog.
+                        button.PerformClick();
+                        // A button that leaves its dialog open is followed by a close, as an
+                        // unanswered dialog would get.
+                        if (!form.IsDisposed && form.Visible)
+                        {
+                            form.Close();
+                        }
+                    }
+                    finally
+                    {
+                        busy.Remove(form);
+                    }
                 }
             };
             timer.Start();
@@ -89,9 +133,14 @@
             finally
             {
                 // The timer stops even if the action throws, but the collected texts are returned
-                // only when the action succeeds.
+                // only when the action succeeds and every answer found its button.
                 timer.Stop();
             }
+            if (pending.Count > 0)
+            {
+                problems.Add("Not used: " + string.Join(", ", pending));
+            }
+            Assert.True(problems.Count == 0, string.Join("; ", problems));
             return seen;
         }
 
@@ -108,6 +157,26 @@
                 yield return (string)field.GetValue(form);
             }
         }
+
+        /// <summary>Every button of the control, including those inside panels and group boxes.</summary>
+        private static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                var button = control as Button;
+                if (button != null)
+                {
+                    yield return button;
+                }
+                foreach (Button inner in Buttons(control))
+                {
+                    yield return inner;
+                }
+            }
+        }
+
+        /// <summary>The text as shown: single '&amp;' access-key markers dropped, "&amp;&amp;" kept as one.</summary>
+        private static string Plain(string text) => text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
 
         public static InstallationForm Wizard()
         {
